Some settings in the component XML are quietly misread. An empty modelViewType element passes validation but leaves the screen without a view model type. navigationEnabled and isBounce stay on when the author writes "0", "no" or "off". The back action has no element in the style of the others. Please make the XML mean what it says: an empty type name gives the standard web view model, those words switch a flag off in any letter case, and a backAction element picks the action by name. Missing or unreadable flags and back actions keep today's defaults, and a back action assigned in code still wins.

The component is a translator: raw strings come in from XML, and a view model type, a back action and two flags come out. The translation is spread over several properties, and each has its own idea of what counts as missing or readable. Most of the trouble comes from those ideas not agreeing, so I want to treat this as one piece of work on how settings are read.

The clearest fault is in the view model type. IsValid uses string.IsNullOrEmpty on ModelViewTypeName and returns true for an empty name, and its comment says the screen then uses UniversalWebViewModel. ViewModelType, however, only compares the name with null. With an empty string it goes on to call Type.GetType with that empty string, which finds nothing and returns null.

So take an XML file with an empty modelViewType element, where ModelViewTypeName is "". Under the present lines IsValid gives true and ViewModelType gives null, so a caller that trusts the validity check goes on to navigate to nothing. Under the new lines both go through ResolveViewModelType, which returns typeof(UniversalWebViewModel) for "" as well as for null, and the promise in the comment holds.

I could have changed only the null comparison in ViewModelType. That would fix the symptom, but the rule for an absent name would still be written twice, and that is how the two drifted apart. With one resolver, IsValid no longer needs its early return: the default type is assignable to itself, so an absent name still comes out valid. A name that does not resolve still gives null and is still rejected by the check that follows.

IsValid could read ViewModelType instead of the private resolver, but that property is virtual. A subclass such as NetworkingComponent may override it, and the validity answer would then start to depend on the override. Calling the resolver directly keeps IsValid tied to ModelViewTypeName, as it is today.

The flags are the second gap. NavigationEnabled and IsBounce both run Boolean.TryParse and treat every failure as true. Boolean.TryParse knows only the words true and false, while "0" is a perfectly legal XML boolean. An author who writes "0" or "no" clearly wants the feature off and gets it on, with no sign that the value was not understood.

With NavigationEnabledString equal to "0", the present getter fails to parse, sets result to true and returns true. The new getter calls ParseFlag, which first tries Boolean.TryParse, then trims and lower-cases the text, matches "0" and returns false. For "yes" the answer is true before and after, though now because the word is recognised and not because parsing failed.

I keep Boolean.TryParse as the first step so that every value it understands today gives the same result. Only after it fails do the extra words come into play, and anything outside them, "maybe" for example, still yields the default. Declaring the properties as bool and letting the serializer convert them is the other obvious route, but the raw strings are public, and a bad value would then probably fail the whole read instead of falling back.

ParseFlag takes the default as an argument even though both callers pass true. I prefer that to burying the default in the helper, because each property then states its own fallback where a reader looks for it. It also means the words for true are not redundant: they say what the text means, whatever the default of the setting happens to be.

The third gap is the back action. BackAction carries no XmlElement attribute, so XmlSerializer's convention would look for an element spelled exactly like the property, out of step with lower-case names such as isBounce, and would insist on an exact member name. Renaming that element would break any file that already relies on the convention. I therefore add a raw BackActionString bound to backAction, following the pattern of IsBounceString, and leave BackAction itself without an attribute.

That leaves two sources for one value, so precedence matters. I store an assigned value in a nullable field, and the getter uses it when present, otherwise it interprets the string. Code that assigns BackAction must read back what it assigned, even when that is the enum default, and a plain field could not tell an assigned default from no assignment. With neither source present, the getter returns the enum default, as the auto-property does now.

Enum.TryParse with case ignored handles the name, but on its own it also accepts any integer that fits, such as "97", and hands back a value no member has. Enum.IsDefined closes that, so an undefined number falls back to the default just like a misspelt name. A number that does belong to a member is accepted, which I consider harmless. If the enum were meant for combined flags this check would be too strict, but a back action is probably a single choice.

Nothing existing changes name or type, so the component => creator that ViewModelPresentationContract registers for this class still compiles. NetworkingComponent inherits the new element, and it still has to be checked that it does not bind backAction itself, since two members claiming one element would upset the serializer. Existing XML files also deserve a look for "0", "no" or "off", because those flags start to take effect. The header comment and the property comments have to describe the wider reading too.

Tests should pin down the agreement between validity and type for a null name, an empty name and an unresolvable name. For each flag they should cover null, "false", "0", " No ", "OFF", "yes" and an unknown word, with only the middle four switching it off. For the back action they should cover a member name in another letter case, an unknown name, an undefined number, and an assigned value set alongside a conflicting string, where the assigned value must win.

@@ -1,7 +1,9 @@
 /*
  * Describes a web screen component read from XML and turns its settings into the view model type
  * and navigation bundle that the UI layer requests through IUIComponent and IComponent. The XML
- * fields stay raw strings, and the flag properties parse them each time they are read. Bundle
+ * fields stay raw strings, and the typed properties interpret them each time they are read. A
+ * flag or back action that cannot be understood falls back to its default, while a view model
+ * type name that cannot be resolved makes the component invalid. Bundle
  * packs the URL, offline URL, name, back action and parsed flags through
  * UniversalWebViewModel.CreateViewModelParametersBundle. The explicit interface members only
  * forward to protected virtual members, so a subclass changes behavior by overriding those.
@@ -37,30 +39,38 @@
         [XmlElement("isBounce")]
         public string IsBounceString { get; set; }
 
+        /// <summary>
+        /// Name of a WebViewBackAction member, in any letter case. BackAction interprets it and
+        /// ignores it once a value has been assigned to BackAction directly.
+        /// </summary>
+        [XmlElement("backAction")]
+        public string BackActionString { get; set; }
+
         [XmlElement("icon")]
         public string DisplayIcon { get; set; }
 
         /// <summary>
-        /// Defaults to true when the element is missing or is not a boolean, so null or "yes" both
-        /// give true. Only a value that Boolean.TryParse reads as false, such as "false" or
-        /// "False", turns navigation off.
+        /// Defaults to true when the element is missing or is not a recognizable flag. Only a
+        /// value that ParseFlag reads as false, such as "false", "0", "no" or "off", turns
+        /// navigation off.
         /// </summary>
         public bool NavigationEnabled
         {
-            get
-            {
-                bool result;
-                if (!Boolean.TryParse(NavigationEnabledString, out result))
-                    result = true;
-                return result;
-            }
-        }
-
-        /// <summary>
-        /// Has no XmlElement attribute, so it reaches the bundle with whatever value was assigned,
-        /// or the enum default if nothing set it.
-        /// </summary>
-        public WebViewBackAction BackAction {get;set;}
+            get { return ParseFlag(NavigationEnabledString, true); }
+        }
+
+        private WebViewBackAction? _backAction;
+
+        /// <summary>
+        /// An assigned value always wins, even when it is the enum default. Without one the
+        /// backAction element decides, and the enum default applies if that element is missing
+        /// or names no known action.
+        /// </summary>
+        public WebViewBackAction BackAction
+        {
+            get { return _backAction ?? ParseBackAction(BackActionString); }
+            set { _backAction = value; }
+        }
 
         #endregion
 
@@ -73,10 +83,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(ModelViewTypeName))
-                    return true;
-
-                var viewModelType = Type.GetType(ModelViewTypeName);
+                var viewModelType = ResolveViewModelType();
                 if (viewModelType == null)
                     return false;
                 return typeof(UniversalWebViewModel).GetTypeInfo().IsAssignableFrom(viewModelType.GetTypeInfo());
@@ -86,7 +93,7 @@
         protected virtual Type ViewModelType 
         {
             get{
-                return ModelViewTypeName != null ? Type.GetType(ModelViewTypeName) : typeof(UniversalWebViewModel);
+                return ResolveViewModelType();
             }
         }
 
@@ -127,18 +134,12 @@
         #region additional properties
 
         /// <summary>
-        /// Parsed the same way as NavigationEnabled: anything that is not a recognizable boolean
+        /// Parsed the same way as NavigationEnabled: anything that is not a recognizable flag
         /// counts as true.
         /// </summary>
         protected virtual bool IsBounce
         {
-            get
-            {
-                bool result;
-                if (!Boolean.TryParse(IsBounceString, out result))
-                    result = true;
-                return result;
-            }
+            get { return ParseFlag(IsBounceString, true); }
         }
 
         #endregion additional properties
@@ -181,6 +182,62 @@
 
 
         #endregion IComponentDescription
+
+        #region xml value parsing
+
+        /// <summary>
+        /// Gives UniversalWebViewModel for an empty or missing type name, and null for a name that
+        /// Type.GetType cannot find.
+        /// </summary>
+        private Type ResolveViewModelType()
+        {
+            if (string.IsNullOrEmpty(ModelViewTypeName))
+                return typeof(UniversalWebViewModel);
+
+            return Type.GetType(ModelViewTypeName);
+        }
+
+        /// <summary>
+        /// Reads everything Boolean.TryParse understands, and also 1/0, yes/no and on/off in any
+        /// letter case. Any other text gives the default value.
+        /// </summary>
+        private static bool ParseFlag(string text, bool defaultValue)
+        {
+            if (string.IsNullOrEmpty(text))
+                return defaultValue;
+
+            bool result;
+            if (Boolean.TryParse(text, out result))
+                return result;
+
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "yes":
+                case "on":
+                    return true;
+                case "0":
+                case "no":
+                case "off":
+                    return false;
+                default:
+                    return defaultValue;
+            }
+        }
+
+        /// <summary>
+        /// Enum.TryParse also accepts numbers that belong to no member, so the result counts only
+        /// when it is a defined action. Everything else gives the enum default.
+        /// </summary>
+        private static WebViewBackAction ParseBackAction(string text)
+        {
+            WebViewBackAction result;
+            if (Enum.TryParse(text, true, out result) && Enum.IsDefined(typeof(WebViewBackAction), result))
+                return result;
+            return default(WebViewBackAction);
+        }
+
+        #endregion xml value parsing
     }
 
 }
